The test for popups closing only themselves packs two unrelated scenarios into one body and chooses between them by comparing a descriptive string, so any text but one silently runs the toast scenario. The steps for opening a loading popup, closing it and waiting for texts on screen are also spelled out again in each test that needs them. Each scenario should be a test of its own, reported under its own name, and the shared steps should be written once. Every existing check, text and timeout must stay as strict as it is today.

PopupsCloseOnlyThemselves is a theory with two rows, "loading closed under the toast" and "nested loading". The rows carry no data: the string exists only to steer an if. What the two runs share is starting the app, opening one loading popup with "Sende..." and, at the very end, checking that the screen starts with "== LoginPage". Everything between is a separate scenario.

The branch is also lopsided. Only "nested loading" is compared, and everything else lands in the else. With order set to "nested loading" the body opens a second popup, closes it and expects "Sende..." to remain. With "loading closed under the toast" it shows a toast and closes the popup beneath it. A row misspelt as "nested loadng" would take that second path too and pass, while its label claims the nested case was covered. Nothing in the body would notice.

So I want two facts. NestedLoadingPopupLeavesTheOuterOne and LoadingPopupClosedUnderTheToastLeavesTheToast say in their names what the row strings said, and each reads from top to bottom without a branch. The comment that explains both cases inside one body then has no job left, because the names and the straight sequence carry it.

An alternative is to keep the theory and make the choice stricter, with a bool parameter or a switch that throws on an unknown string. That closes the misspelling gap but keeps two scenarios in one method, and a reader still has to work out which half belongs to which row. Splitting removes the choice itself, so there is nothing left to guard.

Splitting alone would leave more visible repetition, though. Opening a loading popup goes through host.OnUiAsync and .Result, closing it goes through DisposeAsync().AsTask() inside OnUiAsync and .Wait(), and the toast-over-loading test has the same two phrases. Those become ShowLoading and Close. With them the nested test is two opens, a close, its checks, another close and the final checks, which is the story it is meant to tell.

The third repeated phrase is the wait: Assert.True around host.WaitUntil with the shared Wait timeout and host.Render() as the failure message. In the places I touch, the condition is always that the screen contains one or two given texts. WaitForScreen takes those texts and demands all of them in the same rendered screen. I prefer texts over a predicate parameter because the call sites then hold only what differs, and because I need not settle which delegate type WaitUntil declares.

The menu badge test shows that the condition does not weaken. Today it waits for a screen that contains both "KEINE NEUEN STÖRCODES" and "Offene Meldungen senden | 1" in quotes, joined with &&. Afterwards it passes the same two strings, and All over them is the same conjunction. A screen with the first text but a badge that has not filled in yet keeps the wait going in both forms. When time runs out, the assertion still fails with a fresh render as its message.

The popup menu theory passes shown, for example "== FavoritenPage", as a single text, which is one Contains call as before. That wait runs while the tap task may still be waiting, so timing matters there; the helper adds no extra idle wait and hands the same Wait value on. One trap of a params signature is that calling it with no texts would succeed at once, since All is true for an empty array. Every call I write passes at least one, so I leave that alone.

Close takes an IAsyncDisposable. The present code calls DisposeAsync().AsTask() on what Show returns, so that type probably is, or implements, this interface; if it does not, the compiler says so immediately and no test can go quietly wrong. ShowLoading returns the same interface, because the tests do nothing with the handle except dispose it.

One small difference needs a thought. The theory fetches ILoadingService once and uses it for both nested popups, while ShowLoading asks TestApp for it on every call, inside the UI callback, as the toast-over-loading test already does. If the service is registered as a single instance, which is likely, nothing changes. That registration still has to be checked, but even with separate instances the expectation that a popup closes only itself ought to hold.

The checks keep their order relative to the actions. In the nested case, closing the inner popup must leave "modal: LoadingPopupPage" followed by a line break and the text "Sende...", and closing the outer one must leave no "modal" at all. In the toast case, closing the loading popup must leave "modal: CustomToastPage" alone, and only after toast.Wait() may "modal" be gone. The final "== LoginPage" check sat after the branch and served both rows, so it has to appear in both facts or one would lose it.

I considered also asserting that the inner "Speichere..." popup is on screen before it closes, but that would be a new expectation about how two stacked loading popups render, and this work is about structure. What someone running the suite notices is limited to names: two cases still run, but under two method names instead of one method with two arguments, so a filter on the old method name, if anyone keeps one, needs adjusting. In the toast-over-loading test, the "40% geladen" check and its neighbours stay as they are; only its opening, waiting and closing steps use the shared forms.

@@ -37,6 +37,21 @@
     static List<NavigationElement> Manufacturers() =>
         TestApp.Service<ILocalTable>().GetNavigationElements(new NavigationElement { Id = 0 });
 
+    /// <summary>
+    /// Waits until one rendered screen contains all of the texts, and fails with the current screen
+    /// if that does not happen in time.
+    /// </summary>
+    static void WaitForScreen(AppHost host, params string[] texts) =>
+        Assert.True(host.WaitUntil(s => texts.All(t => s.Contains(t)), Wait), host.Render());
+
+    /// <summary>Opens a loading popup; it stays open until it is passed to Close.</summary>
+    static IAsyncDisposable ShowLoading(AppHost host, string text) =>
+        host.OnUiAsync(() => TestApp.Service<ILoadingService>().Show(text)).Result;
+
+    /// <summary>Closes a popup opened by ShowLoading and waits until that is done.</summary>
+    static void Close(AppHost host, IAsyncDisposable popup) =>
+        host.OnUiAsync(() => popup.DisposeAsync().AsTask()).Wait();
+
     [Fact]
     public void ImprintFromLoginShowsEveryTextAndOpensMailAndBrowser()
     {
@@ -71,7 +86,7 @@
 
         // Waits because the update state and the outbox count in the badge fill in after the menu
         // opens.
-        Assert.True(host.WaitUntil(s => s.Contains("KEINE NEUEN STÖRCODES") && s.Contains("\"Offene Meldungen senden | 1\""), Wait), host.Render());
+        WaitForScreen(host, "KEINE NEUEN STÖRCODES", "\"Offene Meldungen senden | 1\"");
         Assert.Contains("Online", host.Render());
         Assert.Contains("1.0.0", host.Render());
         host.Do("tap Offene Meldungen senden");
@@ -95,7 +110,7 @@
 
         // Checks the entry's result while the tap may still be waiting, which is how the
         // short-lived update toast is caught.
-        Assert.True(host.WaitUntil(s => s.Contains(shown), Wait), host.Render());
+        WaitForScreen(host, shown);
         tap.Wait();
         Assert.DoesNotContain("PopupMenuPage", host.Render());
     }
@@ -171,53 +186,54 @@
     public void ToastOverLoadingPopupLeavesItUntilItsOwnDispose()
     {
         using var host = TestApp.Start();
-        var loading = host.OnUiAsync(() => TestApp.Service<ILoadingService>().Show("Lade...")).Result;
+        var loading = ShowLoading(host, "Lade...");
         // The update controller's message changes the loading popup's text, which must still show
         // after the toast has gone.
         host.OnUi(() => MessagingCenter.Send<UpdatePageController, string>((UpdatePageController)TestApp.Service<IUpdateController>(), "UpdateLoadingText", "40% geladen"));
         var toast = host.OnUiAsync(() => TestApp.Service<IToastService>().ShowNoDispose("Gespeichert"));
 
-        Assert.True(host.WaitUntil(s => s.Contains("modal: LoadingPopupPage > CustomToastPage") && s.Contains("Gespeichert"), Wait), host.Render());
+        WaitForScreen(host, "modal: LoadingPopupPage > CustomToastPage", "Gespeichert");
         // The ShowNoDispose task is awaited here; once it has finished, only the loading popup is
         // left.
         toast.Wait();
         Assert.Contains("modal: LoadingPopupPage\n", host.Render());
         Assert.Contains("40% geladen", host.Render());
-        host.OnUiAsync(() => loading.DisposeAsync().AsTask()).Wait();
+        Close(host, loading);
         Assert.StartsWith("== LoginPage", host.Render());
         Assert.DoesNotContain("modal", host.Render());
     }
 
-    [Theory]
-    [InlineData("loading closed under the toast")]
-    [InlineData("nested loading")]
-    public void PopupsCloseOnlyThemselves(string order)
-    {
-        using var host = TestApp.Start();
-        var loadingService = TestApp.Service<ILoadingService>();
-        var outer = host.OnUiAsync(() => loadingService.Show("Sende...")).Result;
-
-        // A nested loading popup closes only itself and leaves the outer popup with its own text.
-        // In the other case, closing the loading popup under a toast leaves the toast until the
-        // toast ends.
-        if (order == "nested loading")
-        {
-            var inner = host.OnUiAsync(() => loadingService.Show("Speichere...")).Result;
-            host.OnUiAsync(() => inner.DisposeAsync().AsTask()).Wait();
-            Assert.Contains("modal: LoadingPopupPage\n", host.Render());
-            Assert.Contains("Sende...", host.Render());
-            host.OnUiAsync(() => outer.DisposeAsync().AsTask()).Wait();
-            Assert.DoesNotContain("modal", host.Render());
-        }
-        else
-        {
-            var toast = host.OnUiAsync(() => TestApp.Service<IToastService>().ShowNoDispose("Gesendet"));
-            Assert.True(host.WaitUntil(s => s.Contains("modal: LoadingPopupPage > CustomToastPage"), Wait), host.Render());
-            host.OnUiAsync(() => outer.DisposeAsync().AsTask()).Wait();
-            Assert.Contains("modal: CustomToastPage\n", host.Render());
-            toast.Wait();
-            Assert.DoesNotContain("modal", host.Render());
-        }
+    [Fact]
+    public void NestedLoadingPopupLeavesTheOuterOne()
+    {
+        using var host = TestApp.Start();
+        var outer = ShowLoading(host, "Sende...");
+        var inner = ShowLoading(host, "Speichere...");
+
+        Close(host, inner);
+
+        // The outer popup is still there with its own text.
+        Assert.Contains("modal: LoadingPopupPage\n", host.Render());
+        Assert.Contains("Sende...", host.Render());
+        Close(host, outer);
+        Assert.DoesNotContain("modal", host.Render());
         Assert.StartsWith("== LoginPage", host.Render());
     }
+
+    [Fact]
+    public void LoadingPopupClosedUnderTheToastLeavesTheToast()
+    {
+        using var host = TestApp.Start();
+        var loading = ShowLoading(host, "Sende...");
+        var toast = host.OnUiAsync(() => TestApp.Service<IToastService>().ShowNoDispose("Gesendet"));
+        WaitForScreen(host, "modal: LoadingPopupPage > CustomToastPage");
+
+        Close(host, loading);
+
+        // The toast stays until it ends by itself.
+        Assert.Contains("modal: CustomToastPage\n", host.Render());
+        toast.Wait();
+        Assert.DoesNotContain("modal", host.Render());
+        Assert.StartsWith("== LoginPage", host.Render());
+    }
 }
